The save manager repeats the same decryption boilerplate three times: listing saves for the UI, restoring a board, and collecting local metadata for the cloud sync. Each copy has its own try/catch around the same decrypt call with the user key. The sync step also contains two identical "read file and upload" blocks. Each of these sites reacts to a failed decryption in its own way, and that must stay so. The duplication should go so that all sites share one decrypt routine and one upload routine. Logs, fallbacks and skipped files stay exactly as they are.

The manager has three readers of encrypted content. `GetAllSaveFiles` builds the list the UI shows. `RestoreBoardFromContent` rebuilds the board from a file or a cloud string. `GetAllLocalSavesWithMetadata` prepares the local side of the sync. All three start from the raw text, call `CryptoManager.Decrypt` with `NetworkManager.Instance.EncryptionKey` inside a try block, and keep the raw text if that call throws. Only the reaction to the failure differs.

In `GetAllSaveFiles` the bare `catch` does nothing, so a file that cannot be decrypted is parsed as plain text. If that parse fails too, the outer catch logs that the file could not be read. `RestoreBoardFromContent` logs a warning that decryption failed or was not needed, and it sets `jsonData` back to `rawContent`, which it already held. `GetAllLocalSavesWithMetadata` logs an error with the exception message. It then checks `isEncrypted`, which is true when the trimmed content does not start with "{". If so, it skips the file with `continue`; otherwise it goes on with the plain text.

These differences are the point of the separate copies, so I cannot merge the three blocks into one that also chooses the reaction. The list view has to stay tolerant. The restore path keeps its warning. The sync path has to keep skipping encrypted files it cannot read, because uploading or comparing garbage would do more harm than leaving the file out. What the three do share is the mechanics: try to decrypt with the user key, keep the raw content on failure, and let the caller know it failed. I will pull out exactly that part.

The helper I have in mind is a static `TryDecrypt` that takes the raw content and returns the result through an out parameter. It sets that result to the raw content first, then tries to assign the decrypted text. If `Decrypt` throws, the assignment never happens and the raw content stays, which is the same state every current caller is left in. The return value says whether decryption worked. A second out parameter passes the exception on, because the sync path logs `e.Message` and should keep logging the same text. The helper reads the key from `NetworkManager.Instance.EncryptionKey` itself, as every current call does, so I don't need to know the key's type to pass it in.

I also considered a helper that takes a policy, for example a flag for "skip if encrypted" or a logging level. That would move caller-specific decisions into shared code and make the helper harder to read than the three small call sites. A plain try-function keeps the decisions where they are now. The key checks also stay at the call sites. `GetAllSaveFiles` checks `NetworkManager.Instance != null` as well as the key, while the other two check only the key. If I moved those checks into the helper, `GetAllLocalSavesWithMetadata` would behave differently when the instance is missing. Today that case throws inside the per-file try and is logged as a warning per file. I want that unchanged.

At the call sites, `GetAllSaveFiles` keeps its outer condition and calls the helper with a discard for the error. Its comment about falling back to the raw content, so that the list does not crash, stays and now describes the helper's result. `RestoreBoardFromContent` joins the key check and a failed decryption into one condition. The warning is logged only when the key exists and decryption fails, which is exactly when the old catch ran. The explicit reset to `rawContent` goes away because the helper already leaves the raw content in place. `GetAllLocalSavesWithMetadata` keeps its outer `if` on the key and replaces the try/catch with a check of the helper's result. The error log, the comment about legacy or multiplayer plain text, and the `isEncrypted` skip keep their wording and order.

One scoping detail needs care in the sync loop. The per-file try already has an outer `catch (Exception e)`. The new out variable is declared inside the try block, so a name clash would not be illegal. I still call it `decryptError` so a reader never has to work out which `e` is meant. The message stays `$"Entschlüsselung fehlgeschlagen bei {f.Name}: {...Message}"`, so the log output is identical.

The second duplication is in `PerformSync`. When the local file is newer, and when the file exists only locally, the code reads `local.fullPath` with `File.ReadAllText` and starts `NetworkManager.Instance.UploadSaveGame`. Both times it passes `local.fileName`, `local.lastModified`, `local.displayName`, the content and an empty callback. The two blocks are the same character for character, apart from indentation. I will move them into an instance method `UploadLocalSave(LocalSaveMeta local)`, since it needs `StartCoroutine`. The debug messages before each upload differ and stay in `PerformSync`, so the sync log reads the same.

Moving the upload keeps its exception behaviour. If `ReadAllText` throws, the exception leaves the helper at the same point in the loop as before, and `StartCoroutine` is reached only after a successful read, as now. The upload still sends the file content as stored, without decrypting it, so the cloud keeps receiving the same format. I will add a comment on the helper saying so, because a reader might otherwise expect a plain-text upload.

Two examples show that nothing changes. Take a sync run where one file starts with "{" and decryption throws. Today the error is logged, `isEncrypted` is false, `jsonContent` still holds the raw text, and `JsonUtility.FromJson` parses it into a metadata entry. With the helper, `TryDecrypt` returns false with `jsonContent` equal to the raw text, the same error message is logged, `isEncrypted` is still false, and the same entry is created. Now take a file whose content starts with something other than "{" and fails to decrypt. Today it is logged and skipped. With the helper, the same happens through the same `continue`.

For a restore, take a cloud string that decrypts correctly. Today `jsonData` becomes the decrypted text and no warning appears. With the helper, it returns true, the condition fails on the negation, no warning is logged, and `jsonData` holds the decrypted text. If the key is null, neither version calls `Decrypt` and `jsonData` stays `rawContent`. The short-circuit in the joined condition means the helper is never entered in that case.

`GetAllSaveFiles` used a bare `catch`, and the helper uses `catch (Exception e)`. In managed C# code any exception `Decrypt` can throw derives from `Exception`, so nothing that was caught before escapes now. If anything did escape, the outer catch in that method would still log it as an unreadable file.

The helpers go after `GetSaveFilePath` in the helper section, before `ApplyDataToObject`. No public member changes. Callers such as the UI using `GetAllSaveFiles`, `LoadBoardState` and `LoadBoardStateFromJson`, and the settings menu calling `SyncAllSaves`, get the same results. Encryption in `SaveCurrentSession` is a single call with its own logging and is left as it is.

A test should cover the three failure reactions. An unreadable encrypted file must still appear in neither the sync list nor any upload. A plain-JSON file must still load in all three paths with a key present. A decryptable file must produce identical `LocalSaveMeta` values before and after. For the sync, a local-only file and a locally newer file should each start exactly one upload, with the stored file content and the metadata from `LocalSaveMeta`.

@@ -227,16 +227,9 @@
                 //null-check für multiplayer
                 if (NetworkManager.Instance != null && NetworkManager.Instance.EncryptionKey != null)
                 {
-                    try
-                    {
-                        // Wir versuchen zu entschlüsseln
-                        jsonContent = CryptoManager.Decrypt(encryptedContent, NetworkManager.Instance.EncryptionKey);
-                    }
-                    catch
-                    {
-                        // Falls Entschlüsselung fehlschlägt (falscher Key oder Datei defekt), nutzen wir den Rohinhalt
-                        // Das verhindert, dass die Liste komplett crasht
-                    }
+                    // Falls Entschlüsselung fehlschlägt (falscher Key oder Datei defekt), bleibt der Rohinhalt stehen
+                    // Das verhindert, dass die Liste komplett crasht
+                    TryDecrypt(encryptedContent, out jsonContent, out _);
                 }
 
                 // Wir parsen das JSON (egal ob entschlüsselt oder Klartext)
@@ -314,6 +307,38 @@
         return fullPath.StartsWith(prefix, StringComparison.Ordinal) ? fullPath : null;
     }
 
+    // Entschlüsselt einen Dateiinhalt mit dem User-Key.
+    // Schlägt das fehl, wird false geliefert, der Rohinhalt bleibt unverändert und der Fehler wird herausgereicht,
+    // damit jede Aufrufstelle selbst entscheidet (ignorieren, warnen oder überspringen).
+    private static bool TryDecrypt(string rawContent, out string jsonContent, out Exception error)
+    {
+        jsonContent = rawContent;
+        error = null;
+        try
+        {
+            jsonContent = CryptoManager.Decrypt(rawContent, NetworkManager.Instance.EncryptionKey);
+            return true;
+        }
+        catch (Exception e)
+        {
+            error = e;
+            return false;
+        }
+    }
+
+    // Liest eine lokale Speicherdatei und lädt sie unverändert (so wie gespeichert) in die Cloud hoch
+    private void UploadLocalSave(LocalSaveMeta local)
+    {
+        string content = File.ReadAllText(local.fullPath);
+        StartCoroutine(NetworkManager.Instance.UploadSaveGame(
+            local.fileName,
+            local.lastModified,
+            local.displayName,
+            content,
+            (s) => { /* Fertig */ }
+        ));
+    }
+
     private void ApplyDataToObject(GameObject obj, BoardObjectData data)
     {
         obj.name = data.objectName;
@@ -362,19 +387,11 @@
         // Wir versuchen erst, es als Geheimtext zu lesen
         string jsonData = rawContent;
 
-        if (NetworkManager.Instance.EncryptionKey != null)
-        {
-            try
-            {
-                // Versuch: Entschlüsselung mit User-Key
-                jsonData = CryptoManager.Decrypt(rawContent, NetworkManager.Instance.EncryptionKey);
-            }
-            catch (Exception)
-            {
-                // Wenn Entschlüsselung fehlschlägt, ist es wohl Klartext (Fallback für alte Saves oder Multiplayer-Files)
-                Debug.LogWarning("Entschlüsselung fehlgeschlagen oder nicht nötig. Versuche Klartext.");
-                jsonData = rawContent;
-            }
+        // Versuch: Entschlüsselung mit User-Key
+        if (NetworkManager.Instance.EncryptionKey != null && !TryDecrypt(rawContent, out jsonData, out _))
+        {
+            // Wenn Entschlüsselung fehlschlägt, ist es wohl Klartext (Fallback für alte Saves oder Multiplayer-Files)
+            Debug.LogWarning("Entschlüsselung fehlgeschlagen oder nicht nötig. Versuche Klartext.");
         }
 
         // 2. JSON PARSEN
@@ -532,14 +549,7 @@
                     Debug.Log($"Lokal ist neuer ({local.displayName}). Lade hoch...");
 
                     // Inhalt lesen und hochladen
-                    string content = File.ReadAllText(local.fullPath);
-                    StartCoroutine(NetworkManager.Instance.UploadSaveGame(
-                        local.fileName, 
-                        local.lastModified, 
-                        local.displayName, 
-                        content, 
-                        (s) => { /* Fertig */ }
-                    ));
+                    UploadLocalSave(local);
                 }
                 else if (cloudMeta.last_modified > local.lastModified)
                 {
@@ -559,14 +569,7 @@
                 // Das passiert z.B. nach einem Fresh Install
                 Debug.Log($"Nur Lokal vorhanden ({local.displayName}). Lade hoch...");
                 
-                string content = File.ReadAllText(local.fullPath);
-                StartCoroutine(NetworkManager.Instance.UploadSaveGame(
-                    local.fileName, 
-                    local.lastModified, 
-                    local.displayName, 
-                    content, 
-                    (s) => { /* Fertig */ }
-                ));
+                UploadLocalSave(local);
             }
         }
 
@@ -639,14 +642,10 @@
                 bool isEncrypted = !encryptedContent.Trim().StartsWith("{");
                 if (NetworkManager.Instance.EncryptionKey != null)
                 {
-                    try
-                    {
-                        jsonContent = CryptoManager.Decrypt(encryptedContent, NetworkManager.Instance.EncryptionKey);
-                    }
-                    catch (Exception e)
+                    if (!TryDecrypt(encryptedContent, out jsonContent, out Exception decryptError))
                     {
                         // Fehler zeigen, damit wir sehen, ob der Key falsch ist!
-                        Debug.LogError($"Entschlüsselung fehlgeschlagen bei {f.Name}: {e.Message}");
+                        Debug.LogError($"Entschlüsselung fehlgeschlagen bei {f.Name}: {decryptError.Message}");
 
                         // Falls Entschlüsselung fehlschlägt, versuchen wir Klartext zu lesen (falls Legacy/Multi)
                         if (isEncrypted)
